Asking a window to close can take down the whole test process if that window has just disappeared, because the resulting X error reaches Xlib's fatal default handler. A close request to a vanished window should be harmless, so the test's own assertions decide the outcome.

Close opens a display connection, fills in a WM_DELETE_WINDOW client message and sends it to the top-level window it is given, then closes the connection. Nothing there touches the error handler. The window id comes from an earlier look at the display, so its owner can destroy the window in between. The X server then answers the send with a BadWindow error, and with no replacement handler installed Xlib prints the error and exits the process. The tail of Names already treats this hazard differently: it syncs, puts the previous handler back and only then closes the display.

Close needs the same protection, and the order matters. X errors arrive asynchronously: XSendEvent only queues a request, so the error may not be read until the connection is synced. Setting the ignoring handler around the send and restoring it at once would leave the error to surface during XCloseDisplay, under the old handler again. Since both methods must end with the same three steps in the same order, I put them in one small shared method with the reason beside it, rather than copying the sequence.

Take a window id that was valid when it was read but is destroyed before Close runs. Under the present lines the send yields BadWindow, which is processed at the latest while the display is being closed, and the default handler ends the test process. Under the new lines the sync collects that error while the ignoring handler is active, the previous handler returns, and Close finishes normally. For a window that still exists, the event's fields and the send itself are unchanged, so it receives the same request as today.

Ignoring the error should not hide a real failure, because Close never reported whether the request was delivered, and its caller probably still has to check that the program ends. The handler is process-wide, so restoring it matters as much as setting it. A dedicated test could destroy a window, call Close with its old id and simply require that execution continues; the timing in normal use is too irregular to pin down.

@@ -38,10 +38,17 @@
             var tops = new Dictionary<IntPtr, List<string>>();
             foreach (IntPtr top in Children(d, XDefaultRootWindow(d)))
                 Collect(d, top, tops[top] = new List<string>());
+            Finish(d, before);
+            return tops;
+        }
+
+        // Errors come asynchronously: the sync fetches those of all requests made while they are still ignored,
+        // only then is the handler from before set again.
+        static void Finish(IntPtr d, IntPtr before)
+        {
             XSync(d, false);
             XSetErrorHandler(before);
             XCloseDisplay(d);
-            return tops;
         }
 
         static IntPtr[] Children(IntPtr d, IntPtr w)
@@ -58,16 +65,18 @@
             foreach (IntPtr c in Children(d, w)) Collect(d, c, names);
         }
 
+        // The window may have gone since it was found: the error of sending to it is ignored, too.
         internal static void Close(IntPtr top)
         {
             IntPtr d = XOpenDisplay(IntPtr.Zero);
+            IntPtr before = XSetErrorHandler(ignore);
             // XClientMessageEvent: type, serial, send_event, display, window, message_type, format, data.
             long[] ev = new long[24];
             ev[0] = 33; ev[2] = 1; ev[3] = (long)d; ev[4] = (long)top;
             ev[5] = (long)XInternAtom(d, "WM_PROTOCOLS", false); ev[6] = 32;
             ev[7] = (long)XInternAtom(d, "WM_DELETE_WINDOW", false);
             XSendEvent(d, top, false, IntPtr.Zero, ev);
-            XCloseDisplay(d);
+            Finish(d, before);
         }
     }
 
